After an incremental update of the personal rank table, the two ways of looking rows up disagree. A lookup by type and id sees the new rows at once, while the per-type listing keeps serving the old set until the whole config pass finishes, and is empty after a first load. A removal key that isn't a number also stops the update halfway, with the new rows in and only some removals done. Both lookups should show the same rows as soon as rows are set or added, and an update with an unreadable key should still fail but leave the table unchanged.

The table lives in two structures. `_dic` maps a packed long key to a row, and `_abnDic` maps an abnType to an inner map from id to row. The first is the data and the second is derived from it. Today only `afterReadConfigAll` refreshes the derived one, while `setGDic` and `addGDic` touch `_dic` and say nothing to the index. That silence is the cause of the disagreement: the data moves at one moment and its index at a later one.

The gap matters because both lookups are in real use. I know that the rank selection code takes the listing for the player's type and filters those rows, and that another part fetches a single row by type and id and divides by its `basePoint`. If the first picks from an old set while the second reads the new one, a chosen id may no longer resolve to a row. How often anything asks inside that window depends on the load order of the other tables, which still has to be checked, but the table shouldn't depend on it.

Take a concrete update. The table holds abnType 2 with id 5, whose packed key is 8589934597. An increment brings abnType 2 with id 6, key 8589934598, and the removal list holds "8589934597". Under the present lines `addGDic` puts the new row and removes the old one from `_dic`, so the map now holds only id 6. `getGDic(2)` still reads the earlier `_abnDic` and returns a map with id 5 and without id 6, until `afterReadConfigAll` runs.

With the new lines the same call ends by setting `_abnDic` to null. The next `getGDic(2)` finds no index, builds one from `_dic`, and returns a map holding id 6 alone. When `afterReadConfigAll` comes later it builds the index once more from the same map and gets the same content. Nobody has to know whether the final pass has happened yet.

The second weakness sits in the removal loop. Each string is converted and used in one step, after `putAll` has already run. With removal strings "8589934597" and "2_5", the present code adds the increment, removes the first key, then throws a FormatException from `Convert.ToInt64` on the second. The map is left with some of the update applied, and the index still describes the state before it. Dropping the index only at the end of that loop would leave precisely this case unfixed.

So I convert every removal string before the map is touched. With the same two strings, the exception now comes out of the parsing step while `_dic` and `_abnDic` are both as they were. The caller still gets the same exception type for the same text. What differs is that the increment's rows are absent afterwards, where today they stay in. That is a visible change and an intended one: a refused update should not be partly present.

For keeping the index right, the obvious first idea is to build it inside `setGDic` and `addGDic`. I decide against that because the loader also calls `afterReadConfigAll`, so every normal load would group all the rows twice. Dropping the index costs one assignment, and the build happens only if somebody asks early. In the ordinary sequence, where nobody asks before the final pass, the rows are still grouped once per load.

Another idea is to patch the index row by row, putting each added row into its inner map and taking each removed id out. It looks cheaper but has a nasty side effect: `getGDic` hands out the inner maps themselves, so a caller still holding one would see it change underneath. The present rebuild always makes fresh maps, and I want to keep that. A full build is a single pass over the rows, which is little work for a configuration table of probably modest size.

I also consider merging old and new rows into a fresh `_dic` and swapping it in at the end. Parsing first already gives the all-or-nothing result for bad keys, so the swap would buy little. It would also change the map's insertion history, which may affect the order in which rows are visited and therefore the order of the listing. Updating the existing map in place, with puts before removals, keeps that risk out. A key that is both added and removed in one increment still ends up removed.

`afterReadConfigAll` keeps building unconditionally instead of skipping when an index exists. If some loader passes a map to `setGDic` and fills it further afterwards, an early `getGDic` would have indexed an incomplete map, and the final pass has to correct that. The grouping moves into one private helper shared by both paths, so there is a single definition of how rows are grouped: by `abnType`, then by `id`, with a later duplicate replacing an earlier one.

The helper fills a local map and returns it, so `_abnDic` is only ever assigned null or a finished index. At present the empty outer map is assigned first and filled afterwards. `getGDic` likewise copies the static into a local before testing it, so the value it tests is the value it uses. I don't claim this makes the table safe for concurrent loading, since `_dic` itself is still updated in place; it simply avoids exposing a half-built index for no reason.

A few edges stay as they are. Before any load, `_abnDic` starts as null and `_dic` is empty, so the first `getGDic` builds an empty index and returns a new empty map, which is what a caller receives today. An abnType with no rows still gives a new empty map rather than null. A null removal list now becomes an empty array, so the increment is applied with no removals, matching the present early return, and control still reaches the line that drops the index.

No signature changes, and the packed key format for removals stays the same, so existing loaders and removal lists keep working. The opening comment does need correcting, because it says `getGDic` returns empty maps until the rebuild has run, and that stops being true. The comment on the index should also say what null means, since that value now carries information and a later maintainer could easily mistake it for a missing initialiser.

A test should set a map with abnType 2 and id 5 and read `getGDic(2)` without calling `afterReadConfigAll`. It should then apply the increment above and expect id 6 only, both before and after the final pass. A map obtained before the increment should still hold id 5. The last case uses the strings "8589934597" and "2_5", expects a FormatException, and then checks that id 5 is still found, and id 6 is not, through either lookup.

@@ -1,9 +1,11 @@
 /*
  * Holds rows of a ranking table keyed by the pair (abnType, id), packed into one long key in a
  * static map, plus _abnDic, a per-abnType index from id to row. Rows come through setGDic or
- * addGDic, and afterReadConfigAll then rebuilds _abnDic from the map. getGDic(abnType) reads that
- * index, so it returns empty maps until the rebuild has run. The byte methods read and write the
- * fields in one fixed order.
+ * addGDic. Both drop _abnDic, and it is built again from the map by the next getGDic(abnType) that
+ * needs it and by every afterReadConfigAll. So getG, which reads the map, and getGDic, which reads
+ * the index, see the same rows. addGDic parses all removal keys before it changes the map, so a key
+ * that is not a number leaves the table as it was. The byte methods read and write the fields in
+ * one fixed order.
  */
 using System;
 using ShineEngine;
@@ -64,9 +66,9 @@
 	public int userType;
 
 	/// <summary>
-	/// ab测试类型->(id->配置)
-	/// </summary>
-	private static IntObjectMap<IntObjectMap<GGamePersonalRankConfig>> _abnDic=new IntObjectMap<IntObjectMap<GGamePersonalRankConfig>>();
+	/// ab测试类型->(id->配置)(为空表示_dic有变化,需要重新构造)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<GGamePersonalRankConfig>> _abnDic=null;
 
 	/// <summary>
 	/// 存储集合(未读表时为空)
@@ -90,6 +92,9 @@
 	public static void setGDic(LongObjectMap<GGamePersonalRankConfig> dic)
 	{
 		_dic=dic;
+
+		// The index still describes the previous map, so it is dropped and built again on demand.
+		_abnDic=null;
 	}
 
 	/// <summary>
@@ -97,36 +102,68 @@
 	/// </summary>
 	public static void addGDic(LongObjectMap<GGamePersonalRankConfig> dic)
 	{
+		// All removal keys are parsed before the map changes. A bad key throws here, while the map
+		// and the index are both still in their previous state.
+		long[] removeKeys=parseRemoveKeys(BaseC.config.getRemoveKeyArr("gGamePersonalRank"));
+
 		_dic.putAll(dic);
 
-		string[] keys=BaseC.config.getRemoveKeyArr("gGamePersonalRank");
-
+		// Removal comes after the put, so a key that is both added and removed ends up removed.
+		for(int i=0,len=removeKeys.Length;i<len;++i)
+		{
+			_dic.remove(removeKeys[i]);
+		}
+
+		_abnDic=null;
+	}
+
+	/// <summary>
+	/// 读完全部配置后(构造查询用的索引)
+	/// </summary>
+	public static void afterReadConfigAll()
+	{
+		// This builds even when an index exists, in case getGDic was called before the map passed
+		// to setGDic was completely filled.
+		_abnDic=buildAbnDic();
+	}
+
+	/// <summary>
+	/// 由_dic构造ab测试类型索引(只返回,不赋值)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<GGamePersonalRankConfig>> buildAbnDic()
+	{
+		// New outer and inner maps are made each time, so rows deleted from _dic disappear from the
+		// index, and maps handed out earlier by getGDic do not change.
+		IntObjectMap<IntObjectMap<GGamePersonalRankConfig>> re=new IntObjectMap<IntObjectMap<GGamePersonalRankConfig>>();
+
+		_dic.forEachValue(v=>
+		{
+			// Rows are grouped by abnType and then keyed by id; a later row with the same abnType
+			// and id replaces an earlier one in the inner map.
+			re.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGamePersonalRankConfig>()).put(v.id,v);
+		});
+
+		return re;
+	}
+
+	/// <summary>
+	/// 解析移除键(没有则返回空数组)
+	/// </summary>
+	private static long[] parseRemoveKeys(string[] keys)
+	{
 		if(keys==null)
-			return;
+			return new long[0];
+
+		long[] re=new long[keys.Length];
 
 		for(int i=0,len=keys.Length;i<len;++i)
 		{
 			// Removal keys are parsed as longs, so each must already be the packed value, such as
 			// 8589934597 for abnType 2 and id 5, not a bare id.
-			_dic.remove(Convert.ToInt64(keys[i]));
-		}
-	}
-
-	/// <summary>
-	/// 读完全部配置后(构造查询用的索引)
-	/// </summary>
-	public static void afterReadConfigAll()
-	{
-		// A new outer map is built each time, so rows deleted from _dic since the last rebuild
-		// disappear from the index.
-		_abnDic=new IntObjectMap<IntObjectMap<GGamePersonalRankConfig>>();
-
-		_dic.forEachValue(v=>
-		{
-			// Rows are grouped by abnType and then keyed by id; a later row with the same abnType
-			// and id replaces an earlier one in the inner map.
-			_abnDic.computeIfAbsent(v.abnType,k=>new IntObjectMap<GGamePersonalRankConfig>()).put(v.id,v);
-		});
+			re[i]=Convert.ToInt64(keys[i]);
+		}
+
+		return re;
 	}
 
 	/// <summary>
@@ -134,7 +171,16 @@
 	/// </summary>
 	public static IntObjectMap<GGamePersonalRankConfig> getGDic(int abnType)
 	{
-		IntObjectMap<GGamePersonalRankConfig> re=_abnDic.get(abnType);
+		IntObjectMap<IntObjectMap<GGamePersonalRankConfig>> abnDic=_abnDic;
+
+		// No index means that rows were set or added since the last build.
+		if(abnDic==null)
+		{
+			abnDic=buildAbnDic();
+			_abnDic=abnDic;
+		}
+
+		IntObjectMap<GGamePersonalRankConfig> re=abnDic.get(abnType);
 
 		// A missing abnType returns a new empty map, so callers need no null check. Anything put
 		// into that map is not kept in _abnDic.
